The test for the mouse-glance bands resizes the screen only once, to a square. On a square screen the width has nothing over the height, so the part of the layout that depends on the aspect ratio drops out of the expected values. Bands that lose that part on every resize would still pass. Please have the test cover changes to common wider resolutions and a return to the starting one. The top band's height on the screen should also be checked after each change, not just at the start. Existing checks must stay.

The glance-band test starts in the setup room, finds `TopBar` and `RightBar`, and works out `extra`, which is the width's excess over the height divided by the height. Before any resize it checks three things: the top bar's vertical position, the top bar's horizontal scale and the right bar's horizontal position. It then calls `ResolutionChanged(1000, 1000, false)` and checks only the last two again, with `extra` gone from the expected values.

The gap is in that choice of size. At 1000 by 1000 the excess is zero, so the expected scale is `1f - 2 * band` and the expected position is `0.5f - band / 2`. Those are the numbers a resize handler would also give if it forgot the aspect ratio altogether. The first group of assertions does include `extra`, but it describes the layout as it stands at start, not the layout after a change. So the claim in the summary, that the bands keep to the edges when the resolution changes, is only proven for the one shape where the interesting term vanishes.

Take 1920 by 1080 as an example. There `extra` is 840 / 1080, about 0.7778, so the top bar should have a scale of about 1.7778 less two bands, and the right bar should sit at about 0.8889 less half a band. A handler that dropped the term would give 1 less two bands and 0.5 less half a band. The present lines never ask for this size after a resize, so they would let it through. With the new lines the scale assertion fails straight away, with a difference of about 0.78, far beyond the four decimals compared.

At 1000 by 1000 the new lines expect exactly what the present ones do: `extra` comes out as 0 and the two formulas reduce to the existing ones. That lets me use one formula for every size instead of a special version for the square. I put it in a private helper, `AssertBandsAtEdges`, which takes the bars and the width and height to measure against. The start check becomes a call with the starting size, which I read from `Screen` once, before anything is resized.

I pass the size in on purpose and do not let the helper read `Screen` itself. The present test states the expected result of the resize from the numbers it asked for, and I want to keep that. If the helper read `Screen` after the call, a resize that did not take effect could make the expectation and the bars agree on the old size, and the test would pass for the wrong reason. The bars array is also found once per test and handed on, so the same bars are measured before and after a change, as they are now.

The wider sizes go in a theory with 1280 by 1024, 1920 by 1080 and 2560 by 1080. Their excesses are 0.25, about 0.7778 and about 1.3704, which gives a mild, a common and a very wide shape. I could loop over them inside the existing fact, but then the first bad size would hide the others, and the failure would not name the size. Each theory case passes through the square first, so the bands have to grow from no excess at all, whatever resolution the test starts with.

The existing fact also gains the way back: after the square it asks for the starting size again and checks the bands once more. This catches a handler that can shrink the layout but builds on the previous scale when it widens. The theory cases return to the starting size as their last step too. I have not confirmed how far a resolution outlives one test, but it probably can, and leaving it as it was found is cheap.

Sharing the helper also means that the top bar's vertical position is checked after every change. The summary says that the rig takes the screen height as 1, so `0.5f - band / 2` should hold whatever the width is. Today that assertion runs only before the resize, so a vertical shift caused by a resize would go unnoticed. All the earlier assertions survive at the same four decimals.

I leave out screens that are taller than wide. There `extra` turns negative and the same formula would shorten the top bar, but whether the bars are meant to follow it that far still has to be checked. I also keep to the two bars the test already looks up. The opposite edges probably mirror them, but I would rather not guess at names or signs in an assertion. What this should pin down is narrow: after any change to a square or wider screen, both bands sit where that screen's own edges are.

@@ -56,24 +56,57 @@
 
 		/// <summary>
 		/// The mouse-glance bands on the fixed rig's HUD (screen height 1) lie along the screen's
-		/// edges, and keep to them when the resolution changes.
+		/// edges, and keep to them when the resolution changes to a square one and back.
 		/// </summary>
 		[Fact]
 		public void MouseGlanceBandsKeepToTheScreenEdges()
 		{
 			MissionTests.StartInSetupRoom(false);
+			int startWidth = Screen.width;
+			int startHeight = Screen.height;
+			MouseGlanceBar[] bars = Object.FindObjectsOfType<MouseGlanceBar>();
+			AssertBandsAtEdges(bars, startWidth, startHeight);
+
+			AbstractPlatformUtil.Instance.ResolutionChanged(1000, 1000, false);
+			AssertBandsAtEdges(bars, 1000, 1000);
+
+			AbstractPlatformUtil.Instance.ResolutionChanged(startWidth, startHeight, false);
+			AssertBandsAtEdges(bars, startWidth, startHeight);
+		}
+
+		/// <summary>
+		/// The mouse-glance bands spread with the screen when a square resolution gives way to a wider one.
+		/// </summary>
+		[Theory]
+		[InlineData(1280, 1024)]
+		[InlineData(1920, 1080)]
+		[InlineData(2560, 1080)]
+		public void MouseGlanceBandsSpreadWithAWiderScreen(int width, int height)
+		{
+			MissionTests.StartInSetupRoom(false);
+			int startWidth = Screen.width;
+			int startHeight = Screen.height;
+			MouseGlanceBar[] bars = Object.FindObjectsOfType<MouseGlanceBar>();
+
+			AbstractPlatformUtil.Instance.ResolutionChanged(1000, 1000, false);
+			AbstractPlatformUtil.Instance.ResolutionChanged(width, height, false);
+			AssertBandsAtEdges(bars, width, height);
+
+			AbstractPlatformUtil.Instance.ResolutionChanged(startWidth, startHeight, false);
+		}
+
+		/// <summary>
+		/// Checks the top and right bands against a screen of the given size, its height taken as 1.
+		/// </summary>
+		private static void AssertBandsAtEdges(MouseGlanceBar[] bars, int width, int height)
+		{
 			float band = MouseControls.SCREEN_BOUNDARY_PERCENT;
-			MouseGlanceBar[] bars = Object.FindObjectsOfType<MouseGlanceBar>();
+			float extra = (width - height) / (float)height;
 			Transform top = bars.Single(b => b.name == "TopBar").transform;
 			Transform right = bars.Single(b => b.name == "RightBar").transform;
-			float extra = (Screen.width - Screen.height) / (float)Screen.height;
 			Assert.Equal(0.5f - band / 2, top.localPosition.y, 4);
 			Assert.Equal(1f - 2 * band + extra, top.localScale.x, 4);
 			Assert.Equal(0.5f - band / 2 + extra / 2, right.localPosition.x, 4);
-
-			AbstractPlatformUtil.Instance.ResolutionChanged(1000, 1000, false);
-			Assert.Equal(1f - 2 * band, top.localScale.x, 4);
-			Assert.Equal(0.5f - band / 2, right.localPosition.x, 4);
 		}
 	}
 }
